A project record keeps its planned start, planned finish and both warranty limits as plain text, so the record itself cannot answer simple schedule questions, and comparing the texts gives wrong results as soon as the day or month is written without a leading zero. We want to ask a project how many days its plan spans, how many days remain until the planned finish on a given day, and whether that day still falls within the design or the completion warranty. Text that is not a recognisable year-month-day date must give "unknown", never a guess. Stored values and existing properties must stay as they are.

The time fields on this record are strings, and the constructor starts them as empty text. Its own comment warns that ordering or comparing them depends on the stored format. That warning is fair, but it leaves every caller who wants to know whether a plan has run out or a warranty still holds to parse the text alone, and probably each would do it a little differently. The record already holds all the values these questions need, so the answers belong here.

The trap is easy to show. Take a StartTime of "2024-9-30" and a PlanEndTime of "2024-10-8". Compared as text by character code, the start sorts after the finish, because '9' is greater than '1' at the first place they differ. Today the class offers only those two strings, so a caller who compares them that way concludes that the plan ends before it begins. Read as dates, the same pair spans nine days with both ends counted, and that is what GetPlannedDays returns.

I keep the properties as strings. Changing StartTime or DesignLastTime to a DateTime would break any code that assigns text to them, and it would probably touch how records are saved and loaded. It would also lose any value that is not a date at all. Reading the text only when a question is asked leaves the stored values exactly as they are and limits the new behaviour to callers who ask for it.

I make the questions methods, not computed properties. One caller looks up members of MeterProjectInfo by name with GetProperty and reads their values, and anything that walks the public properties would pick up a derived one as if it were stored. Methods stay out of that. They also need an argument in three of the four cases, which a property cannot take.

The day to measure against is passed in and not taken from the clock inside the class. A report may ask about the end of a month, and a test needs a fixed day. Only the calendar day counts: the argument and the stored value are both cut down to their date, so asking at three in the afternoon on the last day gives the same answer as asking at midnight.

For the parsing I deliberately avoid the general DateTime.TryParse. It follows the culture of the machine, and it is lenient enough that a short text such as "1.5" can be taken for a month and a day in the current year. That matters here, because the two LastTime fields are described as warranty periods, and somebody may well have typed a number of years into them. A fixed list of year-month-day formats under the invariant culture removes that risk: "2" or "1.5" matches none of them.

The list accepts dashes or slashes, one or two digits for month and day, and an optional time of hours and minutes with or without seconds. So "2024-03-05", "2024/3/5" and "2024/3/5 0:00:00" all read as the same day. Which of these spellings the stored data really uses still has to be checked. A form outside the list, such as one written with Chinese year and month characters, gives unknown and not a wrong date, and adding a format later is a one-line matter.

Unknown needs its own value, so the results are nullable. A plain false from a warranty question would tell the caller that the warranty has lapsed, when in truth nobody entered a date. The same goes for zero days remaining, which already means that the planned finish is today. A fresh record, whose time fields are empty strings, therefore answers null to all four questions. A null string takes the same path, since TryParseExact simply returns false for it. One caller fills only ProjectID, CaseNO and CreateTime in its initializer, so unless it sets more afterwards, such a record also answers null, which is honest.

The boundaries need a clear rule. The planned span counts both the first and the last day, so a plan that starts and ends on one day is one day long. A finish earlier than the start is a data mistake, and I return null there instead of a negative length. Days until the planned finish can be negative, because how far the date has passed is exactly what a caller wants to see: with a finish of "2024-10-8", the tenth of October gives -2 and the eighth gives 0.

For the warranties the last day is included. With DesignLastTime set to "2026/3/1", any moment on the first of March 2026 gives true and the second gives false. JunGongLastTime follows the same rule through one shared helper, so the two answers cannot drift apart. I do not try to turn a bare number of years into an end date: that needs a starting day, and the record does not say which of its dates would be the right one.

I also stop short of calling a project overdue. The constructor notes that ProjectState is text with no fixed set of allowed states, so the class cannot tell a finished project from an unfinished one. Giving the day count and leaving that judgement to the caller avoids inventing a rule. The constructor comment about comparing times is updated, since it should now point readers to the date-based methods.

Tests should pin the nine-day span across September and October, the one-day plan, the reversed plan giving null, and the count before, on and after the planned finish. For both warranties they should cover the last day at a late hour, the day after it, and texts such as "", "2" and "1.5", which must all give null. It is also worth running them under a culture with a different date order, to prove that the machine's settings play no part.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
 {
     /// <summary>
@@ -22,7 +25,9 @@
             DispatchUserID = 0;
             DispatchTime = "";
             // All time fields, including the warranty periods DesignLastTime and JunGongLastTime,
-            // are free strings. Ordering or comparing them depends on the stored format.
+            // are free strings. Ordering or comparing them as text depends on the stored format.
+            // The schedule and warranty methods below read them as dates instead, and return
+            // null when the text is not a date.
             StartTime = "";
             PlanEndTime = "";
             ContractTime = "";
@@ -93,6 +98,33 @@
         public string PlanEndTime { get; set; }
 
         /// <summary>
+        /// 计划工期（天），首尾两天都计算在内；日期无法识别或完成日期早于开工时间时为 null
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            DateTime? start = ReadDate(StartTime);
+            DateTime? end = ReadDate(PlanEndTime);
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// 指定日期距计划完成日期的天数，当天为 0，已超过为负数；日期无法识别时为 null
+        /// </summary>
+        public int? GetDaysToPlanEnd(DateTime day)
+        {
+            DateTime? end = ReadDate(PlanEndTime);
+            if (end == null)
+            {
+                return null;
+            }
+            return (end.Value - day.Date).Days;
+        }
+
+        /// <summary>
         /// 签订日期
         /// </summary>
         public string ContractTime { get; set; }
@@ -101,10 +133,28 @@
         /// 保修期限（设计）
         /// </summary>
         public string DesignLastTime { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在保修期限（设计）内，最后一天计算在内；期限不是日期时为 null
+        /// </summary>
+        public bool? IsInDesignWarranty(DateTime day)
+        {
+            return IsNotAfter(day, DesignLastTime);
+        }
+
         /// <summary>
         /// 保修期限（竣工）
         /// </summary>
         public string JunGongLastTime { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在保修期限（竣工）内，最后一天计算在内；期限不是日期时为 null
+        /// </summary>
+        public bool? IsInJunGongWarranty(DateTime day)
+        {
+            return IsNotAfter(day, JunGongLastTime);
+        }
+
         /// <summary>
         /// 项目状态
         /// </summary>
@@ -113,5 +163,33 @@
         /// 创建时间
         /// </summary>
         public string CreateTime { get; set; }
+
+        // Fixed year-month-day formats, so a bare number of years ("2", "1.5") is never taken for a date.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        private static bool? IsNotAfter(DateTime day, string limit)
+        {
+            DateTime? last = ReadDate(limit);
+            if (last == null)
+            {
+                return null;
+            }
+            return day.Date <= last.Value;
+        }
     }
 }
